Planes can be registered for skill cooldown tracking, but there is no way to take one out again. A plane that leaves play keeps its tracker forever: it is ticked every frame and still receives reload events. A plane registered again gets a second tracker that lookups never reach. Callers need a way to remove a plane's trackers when it goes away, and the per-frame tick should cope with that removal.

The controller keeps a `List<PlaneSkillUpdateInfos>`, and `RegistSkillUpdate` is the only thing that changes it, by appending a new tracker for the given plane. Nothing ever removes an entry, so the list only grows during a session. `DoSkillUpdate` calls `UpdateCoolDown` on every entry once per frame from `Update`. A plane that has been destroyed or taken out of play therefore keeps costing a tick each frame. It also stays a target of `OnSkillReload`, which resets cooldowns on every tracker whose `belone` differs from the sender, and of `OffsetSkillCD`. The doc comment already says lookups take the first matching entry. So if a plane is registered again after leaving, the stale first tracker shadows the fresh one for `GetPlaneSkillCoolDownRate`, `ResetSkillCoolDown` and the rest.

I want a public `UnregistSkillUpdate(PlaneItem)` that mirrors the existing registration name, so callers can pair the two calls. It should drop every tracker of that plane, not only the first one. Since duplicates are possible, removing one would leave the old shadowing in place. `List.RemoveAll` with the same `c => c.belone == planeItem` predicate that the lookups use does exactly that. I am leaving `RegistSkillUpdate` alone: turning it into a de-duplicating add would change what existing callers get, and the doc comment promises one entry per call.

The one real hazard is removal while the list is being enumerated. `DoSkillUpdate` walks the list with `foreach`. If anything reached from `UpdateCoolDown` ends up unregistering a plane, which is probably possible through events, the enumerator would throw. I will switch that loop to an index loop over `Count`. A removal during the tick then just shortens the loop, and at worst as many trackers as were removed miss a single frame. That is better than an exception, and it avoids copying the list every frame, which `ToArray` would do. The other `foreach` loops run from event handlers and break early, already snapshot with `ToArray` as `OnSkillReload` does, or, in `OffsetSkillCD`, walk the whole list when `GamingPanel` calls it. A removal from inside those seems unlikely, but it still has to be checked.

Examples: register A and B, then unregister A. Today that is impossible and A ticks forever. Afterwards the list holds only B, so `OnSkillReload` sent by B touches nothing. `GetPlaneSkillCoolDownRate(A)` with a current skill other than -1 then throws on the null tracker, just as it does for a plane that was never registered. Register A twice, then unregister A: both trackers go, so a third registration makes the new tracker the one lookups find. Unregistering a plane that has no tracker is a no-op.

A test should pin down three things. Unregistering removes all trackers for the plane and leaves other planes untouched. A later registration is the one lookups use. Unregistering from inside a tick does not throw. I will also extend the field's doc comment so it describes removal as well as registration.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// One entry per RegistSkillUpdate call; lookups take the first entry whose plane matches.
+		/// UnregistSkillUpdate drops every entry of a plane, so a plane leaving play stops ticking
+		/// and a later registration is the one lookups find.
 		/// </summary>
 		private List<PlaneSkillUpdateInfos> m_PlaneSkillUpdateInfos;
 		private SkillCDUpgradeHandler m_SkillCdHandler;
@@ -172,6 +174,15 @@
 			m_PlaneSkillUpdateInfos.Add(new PlaneSkillUpdateInfos(planeItem));
 		}
 
+		/// <summary>
+		/// Removes every tracker registered for the plane; a plane with no tracker is ignored.
+		/// </summary>
+		/// <param name="planeItem"></param>
+		public void UnregistSkillUpdate(PlaneItem planeItem)
+		{
+			m_PlaneSkillUpdateInfos.RemoveAll(c => c.belone == planeItem);
+		}
+
 		public float GetPlaneSkillCoolDownRate(PlaneItem planeItem, SkillType skillType)
 		{
 			if (planeItem.towerData.m_CurrentSkill == -1)
@@ -187,9 +198,10 @@
 
 		private void DoSkillUpdate()
 		{
-			foreach (var skillUpdate in m_PlaneSkillUpdateInfos)
-			{
-				skillUpdate.UpdateCoolDown();
+			// Indexed so a plane unregistered during a tick does not break the loop.
+			for (int i = 0; i < m_PlaneSkillUpdateInfos.Count; i++)
+			{
+				m_PlaneSkillUpdateInfos[i].UpdateCoolDown();
 			}
 		}
 
